Every octahedron placed from the dialog has to be rotated by dragging a preview. There is no way to give a rotation angle up front, so a script or a caller that already knows the orientation cannot place the shape without an interactive drag, and cancelling the drag draws nothing. We want to be able to pass a rotation angle in radians when the builder is created. The shape is then turned by that angle and drawn right after the centre point is picked, with no drag. The existing four-argument construction and its interactive behaviour must stay exactly as they are.

Today DrawPolyhedron gets its rotation in one way only. After the centre is picked and the vertices are computed, it builds twelve preview lines. It clears DIMZIN, runs a PoliedroJig through editor.Drag, restores DIMZIN, and stores pj.Ángulo() in rotationAngle. If the drag status is not OK, it disposes the preview lines and returns, so nothing is drawn. rotationAngle is then used twice. It turns the vertices about the UCS Z axis through basePoint, and DrawSolid applies it to the solid as the final rotation about Z through ptoRef. Nothing else ever sets that field, so a known angle cannot be supplied.

The angle is already a plain field, and every writer works from it or from vertices rotated by it. So the smallest useful feature is to let a caller fill that field in advance and skip the drag. I will add a five-argument constructor. It chains to the existing four-argument one, so shape, mode, orientation and edge length are worked out exactly as before. It then stores the angle and sets a private bool, useFixedAngle, that marks the angle as preset. The dialog only uses the four-argument constructor, and that constructor leaves the flag false, so its behaviour is unchanged.

I could have added a settable property instead, or made the jig accept a starting angle. A property can be changed between construction and drawing, and DrawSolid reads rotationAngle late, so a constructor argument is the safer way to fix the value once. Seeding the jig with the angle would still need the drag, and avoiding the drag is the whole point. I keep the unit in radians because rotationAngle, Matrix3d.Rotation and the other angles in this class are all radians. Converting from degrees would bring in a second convention.

Inside DrawPolyhedron, I wrap the part from reading the UCS for the jig through rotationAngle = pj.Ángulo() in a check on useFixedAngle. When the angle is preset, DIMZIN is never touched, no drag status exists, and the early return on a failed drag cannot fire. The twelve preview lines are still built before this block. They are disposed by the existing loop after the vertex rotation, so nothing leaks on either path. Building them and throwing them away is a small cost, and it keeps the change local. The rest of the flow is untouched: the point prompt, the vertex rotation, and the switch on drawMode.

Some comments become inaccurate and need fixing. The doc comment on rotationAngle says it is filled from the jig after a successful drag. It will now say the constructor can fill it too. The comment before the vertex rotation talks about "the drag angle", and the one in DrawSolid about "the jig angle". Both will say "the chosen angle" and name both sources.

A worked example. Take shape "Octaedro", size 10, mode 0, orientation 1 and angle Math.PI / 2. edgeLength is 10 and semi is 10·0.5·√2 ≈ 7.071. The first equator point sits about 7.071 along X from the pick and 7.071 above it. With the new constructor it ends up about 7.071 along Y instead, and twelve lines are drawn as soon as the point is chosen. With the four-argument constructor the same inputs still open the drag, and pressing Escape still draws nothing.

Some edge cases. An angle of 0 is a valid preset. It draws the shape unrotated without asking, which is different from the default constructor path that still drags. That is why I use a separate flag rather than treating a nonzero angle as "preset". Pressing Enter at the centre prompt still ends the command, because the OK check on the point result comes before the angle logic. In "Area" mode the preset angle reaches DrawSolid through the same field, so the solid and the line writers agree. This holds as long as the UCS Z axis matches kEjeZ, which is already the case for the drag path.

A test should pin down a few things. With the five-argument constructor and angle π/2, the final vertex 2 should be the expected quarter turn about basePoint, and Drag should never be called. A preset angle of 0 should also skip the drag. The four-argument constructor should still call Drag, and should still draw nothing when the drag is cancelled.

@@ -23,10 +23,14 @@
         /// </summary>
         double edgeLength;
         /// <summary>
-        /// Filled from the jig after a successful drag; DrawSolid reads it, so it must be set
-        /// before that method runs.
+        /// Set in radians by the five-argument constructor or, otherwise, filled from the jig
+        /// after a successful drag; DrawSolid reads it, so it must be set before that method runs.
         /// </summary>
         double rotationAngle;
+        /// <summary>
+        /// True when a constructor supplied rotationAngle; DrawPolyhedron then skips the drag.
+        /// </summary>
+        bool useFixedAngle;
         string shapeName;
         string drawMode;
         /// <summary>
@@ -91,6 +95,17 @@
             basePoint = Poliedros.Geometría.kOrigen;
 
             ComputeEdgeLength();
+        }
+
+        /// <summary>
+        /// Same as the four-argument constructor, but the polyhedron is turned by angle, in
+        /// radians, about the UCS Z axis instead of asking the user to drag it.
+        /// </summary>
+        public PolyhedronBuilder3(string shape, double polyhedronSize, int mode, int orientation, double angle)
+            : this(shape, polyhedronSize, mode, orientation)
+        {
+            rotationAngle = angle;
+            useFixedAngle = true;
         }
 
         /// <summary>
@@ -239,32 +254,38 @@
             var l10 = objects.Add(new Autodesk.AutoCAD.DatabaseServices.Line(vertices[1], vertices[4]));
             var l11 = objects.Add(new Autodesk.AutoCAD.DatabaseServices.Line(vertices[1], vertices[5]));
 
-            var ucs = editor.CurrentUserCoordinateSystem;
-
-            var bdatos = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Database;
-            // DIMZIN is cleared for the drag and restored right after it returns, whatever the
-            // drag status.
-            int d2 = bdatos.Dimzin;
-            bdatos.Dimzin = 0;
-
-            Poliedros.PoliedroJig pj = new Poliedros.PoliedroJig(objects, basePoint, 0, ucs);
-            var ppr1 = editor.Drag(pj);
-
-            bdatos.Dimzin = d2;
-
-            if (ppr1.Status != Autodesk.AutoCAD.EditorInput.PromptStatus.OK)
-            {
-                foreach (Autodesk.AutoCAD.DatabaseServices.DBObject obj in objects)
-                {
-                    obj.Dispose();
-                }
-                objects.Dispose();
-                return;
-            }
-
-            // The drag angle turns the vertices about the current UCS Z axis through basePoint, so
-            // DrawEdges and DrawSurface build from the rotated points.
-            rotationAngle = pj.Ángulo();
+            // With a preset angle the drag is skipped; the preview lines are still disposed below.
+            if (!useFixedAngle)
+            {
+                var ucs = editor.CurrentUserCoordinateSystem;
+
+                var bdatos = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Database;
+                // DIMZIN is cleared for the drag and restored right after it returns, whatever the
+                // drag status.
+                int d2 = bdatos.Dimzin;
+                bdatos.Dimzin = 0;
+
+                Poliedros.PoliedroJig pj = new Poliedros.PoliedroJig(objects, basePoint, 0, ucs);
+                var ppr1 = editor.Drag(pj);
+
+                bdatos.Dimzin = d2;
+
+                if (ppr1.Status != Autodesk.AutoCAD.EditorInput.PromptStatus.OK)
+                {
+                    foreach (Autodesk.AutoCAD.DatabaseServices.DBObject obj in objects)
+                    {
+                        obj.Dispose();
+                    }
+                    objects.Dispose();
+                    return;
+                }
+
+                rotationAngle = pj.Ángulo();
+            }
+
+            // The chosen angle, from the drag or the constructor, turns the vertices about the
+            // current UCS Z axis through basePoint, so DrawEdges and DrawSurface build from the
+            // rotated points.
             Autodesk.AutoCAD.Geometry.Matrix3d m3d = editor.CurrentUserCoordinateSystem;
             Autodesk.AutoCAD.Geometry.CoordinateSystem3d cs3d = m3d.CoordinateSystem3d;
             Autodesk.AutoCAD.Geometry.Vector3d vector3d = cs3d.Zaxis;
@@ -467,8 +488,9 @@
                         solid3d.TransformBy(mOcs);
                     }
 
-                    // The jig angle is applied last, about Z through ptoRef, and the solid then
-                    // goes through BDatos.TransformarEnSCU before being added.
+                    // The chosen angle, from the jig or the constructor, is applied last, about Z
+                    // through ptoRef, and the solid then goes through BDatos.TransformarEnSCU
+                    // before being added.
                     Autodesk.AutoCAD.Geometry.Matrix3d mxí = Autodesk.AutoCAD.Geometry.Matrix3d.Rotation(rotationAngle, Poliedros.Geometría.kEjeZ, ptoRef);
                     solid3d.TransformBy(mxí);
                     Poliedros.BDatos.TransformarEnSCU(solid3d, ct.bdatos);
